A shovel's number in its square shows only the uses left. A player who sees "2" cannot tell whether the shovel is nearly new or nearly spent, because maps can give shovels different starting counts.

Show the uses left together with the starting amount, as in "2/3". Where the caller's length leaves no room for that, or there is no sensible starting amount, keep the plain number. Existing saved games must still load and the saved data must not change. If a loaded shovel has more uses than the map grants, that higher count becomes its starting amount.

The shovel keeps one number, iNumUsos, and that number is both what the map grants and what is left. Init writes the value of the "NUMDEUSOS" key straight into it, falling back to 3 when the key is absent. From then on the digging action decrements the same field and tests it against zero, so after the first dig nothing in TInfoPala remembers where the count began.

GetFraseNumeritoEnCuad can therefore only format what is left. A map shovel with ten uses that has been used eight times gives "2", and a default shovel used once also gives "2". The first is nearly finished and the second is mostly fresh, yet the text is identical. The missing fact is known at Init and is simply not kept.

I want a second field in TInfoPala for the starting amount, set in the same step as the count. It could live in CComporPala instead, but the count, its saving and the object handed to the creature all sit in TInfoPala, and the two numbers only make sense as a pair. iNumUsos has to stay a plain public field with the same meaning, because the digging action decrements it directly and the backpack interface reads it as a quantity. Neither needs to know about the new field.

The obvious way to keep the starting amount across a load would be to write it next to the count. I reject that: TInfoPala.Serialise passes exactly one integer through savType, and a second one would shift everything that follows in an existing save. The starting amount is map data, so Init can supply it again. The component's Serialise only passes the count through savType when IsOk holds, so Init has probably run by the time a load gets that far; the order in which the loader does this is worth checking once.

This makes BorraVars a trap. It zeroes the count, and it runs ahead of a load. If I cleared the starting amount there for symmetry, nothing in the saved data would bring it back, and every loaded shovel would lose its second number. So BorraVars keeps clearing only the count, with a comment that says why, since the asymmetry looks like an oversight otherwise.

A load can also disagree with the map. Suppose a save holds 5 uses and the map now grants 3. The pair would read "5/3", which is nonsense. After the count is read back, I raise the starting amount to the count if the count is larger, giving "5/5". That may understate the true original amount, but it is the smallest value consistent with what the player holds. When the saved count is lower, as in the normal case, the map's value stands. This adjustment belongs in the reading branch, before SetTipoBicho hands the info over, so the creature never receives an inconsistent pair.

The length argument deserves care. GetFraseNumeritoEnCuad receives iLongSz and ignores it today, which is harmless for one or two digits but less so when the text grows. The name suggests the size of a text buffer, so I probably should count one position for a terminator, and I treat the longer text as fitting only when its length is strictly below iLongSz. If that reading is wrong, the cost is one character of caution. When the longer text does not fit, the result is exactly the plain number produced now, and I never cut text, because a truncated "10/1" would be worse than "10".

Taking the default shovel after one dig, the count is 2 and the starting amount 3. The present lines return "2" whatever iLongSz is. The new lines return "2/3" when iLongSz is 4 or more, and "2" when it is 3 or less. For the map shovel with ten uses and eight spent, the present result is again "2", while the new one is "2/10" provided iLongSz is at least 5. The two shovels are now distinguishable.

Some values make the pair meaningless. A map may set the key to 0 or to a negative number, and then a text like "0/0" tells the player nothing, so a starting amount that is not positive falls back to the plain count. The same holds if the count is negative, or if other code raises it above the starting amount during play. I do not clamp or correct iNumUsos itself in any of these cases, since the digging action depends on the raw value and this work is only about what is displayed.

Formatting stays on the invariant culture for both numbers, as now, and the method still returns true in every case. I move the formatting into TInfoPala because it needs both fields and the rules about when they form a valid pair, which leaves the component's override as a simple delegation. The one thing to verify outside is that no caller converts the returned text back to a number; the backpack reads iNumUsos directly, so it is probably fine, but a quick search is cheap.

Tests should pin the text first: a fresh default shovel with ample room gives "3/3", one use later "2/3", and the boundary between iLongSz 3 and 4 switches from plain to paired. Starting amounts of 0 and below should give the plain count.

The other group concerns loading. Reading a count of 1 into a shovel initialised with 3 should give "1/3", which guards the BorraVars decision, and reading 5 should give "5/5". Saving should still pass a single integer for TInfoPala, so a check that savType is called once there protects old saves. Running Init again with a different key value should replace both numbers, with no trace of the earlier starting amount.

@@ -1,8 +1,10 @@
 /*
- * Holds a use count for the attached CBicho, loaded from the "NUMDEUSOS" key on Init, handed to
- * the creature together with TPB_PALA on Attach, shown as text through GetFraseNumeritoEnCuad and
- * saved and loaded through Serialise. Init must succeed before Attach or Serialise use the count,
- * and a load re-registers the creature with the restored info.
+ * Holds a use count for the attached CBicho, loaded from the "NUMDEUSOS" key on Init and handed to
+ * the creature together with TPB_PALA on Attach. The amount the shovel starts with is kept beside
+ * the count, so that GetFraseNumeritoEnCuad can show both, as in "2/3". Only the count is saved and
+ * loaded through Serialise; the starting amount comes from the map again on Init. Init must succeed
+ * before Attach or Serialise use the count, and a load re-registers the creature with the restored
+ * info.
  */
 using System.Globalization;
 using Unity.Mathematics;
@@ -10,11 +12,54 @@
 
 public class TInfoPala
 {
+    // Uses left.
     public int iNumUsos;
+    // Uses the shovel starts with.
+    public int iNumUsosTotal;
+
+    // Sets up an unused shovel: everything it starts with is still left.
+    public void EmpiezaUsos(int _iNumUsos)
+    {
+        iNumUsos = _iNumUsos;
+        iNumUsosTotal = _iNumUsos;
+    }
+    // A restored count can be higher than what the map grants now. The total is raised to match, so
+    // that the text never claims more uses left than the shovel started with.
+    public void AjustaTotal()
+    {
+        if (iNumUsos > iNumUsosTotal)
+        {
+            iNumUsosTotal = iNumUsos;
+        }
+    }
+    // Gives "left/total" when both numbers make sense together and the text fits in iLongSz, and
+    // only the uses left otherwise.
+    public string GetFraseUsos(int iLongSz)
+    {
+        // Invariant culture keeps the digits free of locale formatting, so a count of 3 yields
+        // "3".
+        string szUsos = string.Format(CultureInfo.InvariantCulture, "{0:D}", iNumUsos);
+
+        if (iNumUsosTotal <= 0 || iNumUsos < 0 || iNumUsos > iNumUsosTotal)
+        {
+            return szUsos;
+        }
+
+        string szConTotal = string.Format(CultureInfo.InvariantCulture, "{0:D}/{1:D}", iNumUsos, iNumUsosTotal);
+
+        // One position of iLongSz is left free for a terminator. The text is never cut, since half
+        // a total would be misleading.
+        if (szConTotal.Length >= iLongSz)
+        {
+            return szUsos;
+        }
+        return szConTotal;
+    }
     public int Serialise(ISavRW _pRW)
     {
         // savType returns the value, so assigning it back lets this one call serve both saving and
-        // loading.
+        // loading. iNumUsosTotal is left out on purpose: it would change the saved format, and Init
+        // already takes it from the map.
         iNumUsos = _pRW.savType(iNumUsos);
         return 0;
     }
@@ -36,8 +81,8 @@
 
         if (iRes == Base.RET_OK)
         {
-            // When the key is absent, the count falls back to 3.
-            m_InfoPala.iNumUsos = pMsb.FindKeyedInt("NUMDEUSOS", NUM_USOS_DEFECTO);
+            // When the key is absent, the count and the total fall back to 3.
+            m_InfoPala.EmpiezaUsos(pMsb.FindKeyedInt("NUMDEUSOS", NUM_USOS_DEFECTO));
         }
 
         return iRes;
@@ -69,8 +114,9 @@
     }
     public void BorraVars()
     {
+        // Serialise calls this before a load. The total must survive it, because the saved data
+        // does not bring it back.
         m_InfoPala.iNumUsos = 0;
-
     }
     public void LiberaVars()
     {
@@ -79,9 +125,8 @@
 
     public override bool GetFraseNumeritoEnCuad(ref string pszNum, int iLongSz)
     {
-        // Invariant culture keeps the digits free of locale formatting, so a count of 3 yields
-        // "3".
-        pszNum = string.Format(CultureInfo.InvariantCulture,"{0:D}",m_InfoPala.iNumUsos);
+        // An unused shovel with 3 uses yields "3/3", or "3" when iLongSz is too short for that.
+        pszNum = m_InfoPala.GetFraseUsos(iLongSz);
         return true;
     }
     public override int Serialise(ISavRW _pRW)
@@ -102,6 +147,8 @@
 
             if (_pRW.IsReading() == true)
             {
+                // The total has to agree with the restored count before the creature gets the info.
+                m_InfoPala.AjustaTotal();
                 // Nos aseguramos de q se llame a Attach para sincroniz
                 m_pBicho.SetTipoBicho(TipoBicho.TPB_PALA, m_InfoPala);
             }
